Changing the database folder in the settings dialog throws the old folder away: only the current path is kept in Settings.dat. Anyone who switches between a couple of databases must browse for the old folder every time. The settings should remember the last few database folders used, most recent first. The list should not hold the current folder, repeats, blanks or folders that would not be accepted as a database path, and it should be possible to clear it. Settings files written before this change must still load without losing any other setting.

AppSettings wraps a TikExpertSettings record that XmlSerializer writes to Settings.dat. That record has exactly one path field, DBPath. The DBPath setter on AppSettings checks the new value with IsPathEndsOnDataFolder. If the check passes, it overwrites Settings.DBPath. If it fails, it throws. Nothing keeps the value being replaced, so once Save runs, the previous folder exists nowhere. The dialog that changes the path probably compares the text box with AppSettings.DBPath, assigns the new value and then calls Save(IsNeedCreateDBPath). That is the point where the old folder is lost.

The fix belongs in the record, because the list has to survive a restart. I add a string array, RecentDBPaths, to TikExpertSettings. Both the constructor and SetDefaults set it to an empty array, so a first run and a freshly constructed record agree. The SetDefaults summary says it gives the constructor's values apart from DBPath, and that stays true. The file format only gains one element. XmlSerializer ignores elements it does not know by default, so an older build that reads a newer file simply skips the list. A newer build that reads an older file finds no element.

I am not completely sure how XmlSerializer handles a missing array. It may leave the constructor's empty array in place, but I do not want to rely on that. A hand-edited file can also contain empty string elements, repeats, or folders without the trailing \Data\. For these reasons Load tidies the list right after Check succeeds and before UpdateDependencies runs. The tidying must not throw. If it did, the catch would call DoFirstRunInit and overwrite a file that is otherwise valid. The helper therefore tests for null and blank strings before it calls IsPathEndsOnDataFolder, which would fail on a null string because it reads Length.

A single private method, UpdateRecentDBPaths(previousPath), does all the work. It builds a candidate sequence: the previous path first, then the stored entries in their order. It keeps an entry only if all of the following hold. The entry is not blank. It passes IsPathEndsOnDataFolder. It is not the current DBPath. It does not repeat an entry already kept. It stops once MaxRecentDBPaths entries, five, are collected. Load calls it with null, which only cleans the list. The setter stores the old value first, assigns the new one and then calls it with the old value. That order matters, because the helper compares against Settings.DBPath, which must already hold the new path.

I thought about recording the old path in Save instead. Save cannot tell which path was there before, and UpdateController_Threaded also calls Save() only to store update-check data. The setter is the one place that sees both the old value and the new one. It still changes only memory, the same as before. I rewrite its comment so it covers the list as well, and Save writes both exactly as it already writes DBPath.

Repeats are compared ordinally but ignoring case, through a small IsSameDBPath helper. Windows treats C:\Work\Data\ and c:\work\Data\ as one folder, and keeping both would waste a slot. Whether an entry is valid still depends on the case-sensitive IsPathEndsOnDataFolder. An entry like C:\Work\data\ is therefore dropped, just as the DBPath setter would reject it. That keeps every listed folder one that can be assigned back to DBPath without an exception.

Here is a first example. Suppose DBPath is C:\Work\Data\ and the list is empty. Today, assigning D:\Shared\Data\ leaves DBPath as D:\Shared\Data\ and keeps nothing else. With the change, DBPath is the same and RecentDBPaths becomes the single entry C:\Work\Data\. Assigning C:\Work\Data\ again then gives a list holding only D:\Shared\Data\. The C: entry leaves the list because it is current again. Assigning the same value twice in a row adds nothing, because the previous path equals the current one.

Here is a second example. Load reads a file whose DBPath is D:\Shared\Data\ and whose list holds an empty string, E:\Old\Data\, e:\old\Data\ and F:\Other. The tidied list is just E:\Old\Data\. The empty string is blank, e:\old\Data\ repeats an earlier entry ignoring case, and F:\Other lacks the trailing \Data\. Today there is no list at all, so nothing is dropped or kept.

The public surface grows by three things. There is the constant MaxRecentDBPaths. There is a read-only RecentDBPaths property that returns a copy of the array, so a caller that edits the returned array cannot change the settings without the setter. And there is ClearRecentDBPaths, which empties the list in memory and, like the setter, waits for Save to write it. DBPath, DefaultDBPath, IsPathEndsOnDataFolder, Save and Load keep their signatures. The existing callers compile and behave as before. The test that compares DefaultDBPath with DBPath after Load is not affected, because on a first run the list is simply empty.

On the Load path the list is never left null. The Check failure path goes through DoFirstRunInit, where SetDefaults gives an empty array, so the property getter can clone the array without a null test. Load still resets everything, the list included, when DBPath is blank. That matches how the other settings are treated in that case. I leave it alone, because the problem here is only the forgotten folder.

The new helper uses List<string>, so the file needs an import of System.Collections.Generic. The lambda passed to List.Exists runs immediately, so capturing the foreach variable raises no concern. Everything else the change calls is already in the file or in System.

A test should check the following. Two successive assignments give a list with the most recent previous folder first. Six distinct switches leave five entries. Assigning the current folder again does not add it. A case-only variant of an entry is not listed twice. The returned array is a copy. A settings file with no RecentDBPaths element loads with an empty list and keeps its DBPath and update-check values. The form that shows the database choice can later offer RecentDBPaths as a drop-down. That is a separate change.

@@ -6,6 +6,7 @@
  * stays null until then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         public DateTime LastUpdatesCheckDateStamp;
         public string LastUpdatesCheckVersionString;
         public bool? Use_en_US_Culture;
+        /// <summary>
+        /// Database folders used before the current one, most recent first. Files written before
+        /// this element existed lack it; AppSettings.Load tidies whatever is read.
+        /// </summary>
+        public string[] RecentDBPaths;
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor. Elements missing from the
@@ -28,6 +34,7 @@
         public TikExpertSettings()
         {
             this.DBPath = null;
+            this.RecentDBPaths = new string[0];
             this.AutomaticUpdatesCheckEnabled = true;
             this.LastUpdatesCheckDateStamp = DateTime.MinValue;
             this.LastUpdatesCheckVersionString = null;
@@ -41,6 +48,7 @@
         public void SetDefaults(string defaultDBPath)
         {
             this.DBPath = defaultDBPath;
+            this.RecentDBPaths = new string[0];
             this.AutomaticUpdatesCheckEnabled = true;
             this.LastUpdatesCheckDateStamp = DateTime.MinValue;
             this.LastUpdatesCheckVersionString = null;
@@ -67,6 +75,10 @@
         const string SettingsFileName = @"\Settings.dat";
         public const string DataSubfolderName = @"\Data\";
         public const string RulesSubfolderName = @"\Rules\";
+        /// <summary>
+        /// How many previously used database folders are remembered.
+        /// </summary>
+        public const int MaxRecentDBPaths = 5;
 
         TikExpertSettings Settings;
 
@@ -93,10 +105,14 @@
             }
             set
             {
-                // Only the value in memory changes. Call Save to write it and to refresh the
-                // copies held by other modules.
-                if (IsPathEndsOnDataFolder(value)) 
-                    Settings.DBPath = value; 
+                // Only the values in memory change, the path and the recent list alike. Call Save
+                // to write them and to refresh the copies held by other modules.
+                if (IsPathEndsOnDataFolder(value))
+                {
+                    string previousPath = Settings.DBPath;
+                    Settings.DBPath = value;
+                    this.UpdateRecentDBPaths(previousPath);
+                }
                 else 
                     throw new Exception("Некорректный путь к базе данных. Путь должен оканчиваться строкой \"" + DataSubfolderName + "\"");
             }
@@ -124,6 +140,24 @@
         {
             get { return Settings.Use_en_US_Culture; }
             set { Settings.Use_en_US_Culture = value; }
+        }
+
+        /// <summary>
+        /// Database folders used before the current one, most recent first, at most
+        /// MaxRecentDBPaths of them. Each ends with the data folder name and a slash. The array is
+        /// a copy, so changing it changes nothing in the settings.
+        /// </summary>
+        public string[] RecentDBPaths
+        {
+            get { return (string[])Settings.RecentDBPaths.Clone(); }
+        }
+
+        /// <summary>
+        /// Empties the list of recent database folders in memory. Call Save to write it.
+        /// </summary>
+        public void ClearRecentDBPaths()
+        {
+            Settings.RecentDBPaths = new string[0];
         }
 
         /// <summary>
@@ -174,6 +208,9 @@
                     this.Settings = (TikExpertSettings)serializer.Deserialize(reader);
                 }
                 this.Settings.Check();
+                // Older files have no recent list, and a hand-edited one may hold blanks,
+                // repeats or folders not ending in the data folder name; tidy it here.
+                this.UpdateRecentDBPaths(null);
                 this.UpdateDependencies();
             }
             catch
@@ -205,6 +242,39 @@
             // and C:\X\data\ fail. The length check keeps Substring from getting a negative start.
             return pathWithSlash.Length >= DataSubfolderName.Length && 
                 !(pathWithSlash.Substring(pathWithSlash.Length - DataSubfolderName.Length, DataSubfolderName.Length) != DataSubfolderName);
+        }
+
+        /// <summary>
+        /// Rebuilds the recent list: the previous path first, then the stored entries in their
+        /// order. Blank entries, entries not ending with the data folder name, the current path
+        /// and repeats are dropped; paths are compared ignoring case. Only the first
+        /// MaxRecentDBPaths entries are kept.
+        /// </summary>
+        private void UpdateRecentDBPaths(string previousPath)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(previousPath);
+            if (this.Settings.RecentDBPaths != null)
+                candidates.AddRange(this.Settings.RecentDBPaths);
+
+            List<string> recent = new List<string>();
+            foreach (string path in candidates)
+            {
+                if (String.IsNullOrWhiteSpace(path) || !IsPathEndsOnDataFolder(path))
+                    continue;
+                if (IsSameDBPath(path, this.Settings.DBPath) || recent.Exists(p => IsSameDBPath(p, path)))
+                    continue;
+                recent.Add(path);
+                if (recent.Count == MaxRecentDBPaths)
+                    break;
+            }
+
+            this.Settings.RecentDBPaths = recent.ToArray();
+        }
+
+        private static bool IsSameDBPath(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         private void DoFirstRunInit()
